The game level helper only tells listeners which level is now current. It never says what the level was before, or why it changed. A raise after a run of successes looks the same as a drop after failures, a clamp to the configured level limit, a switch of user, or a fallback to the default level. The game controller therefore cannot give the player direction-aware feedback such as "level up" or "level down", and it cannot tell an automatic adjustment from an administrative limit. Level changes should be reported with the previous level, the new level and the cause. The most recent change should also stay available afterwards.

Today every change of the current level goes through the `CurrentLevel` setter. It ignores `null`, compares the new object with `currentLevel`, stores it, and raises `CurrentLevelChanged` with the new `FmLevelParameter` when the level really changed and `callLevelChangedCallback` is set. That is the only signal the class gives. The delegate carries just the new level, and nothing remembers the old one once `currentLevel` has been overwritten.

The class itself knows much more at each point of change. `IncreaseLevel` and `DecreaseLevel` know that they move the level up or down after the success or failure counters passed `AnzahlErfolgeBevorAufstieg` or `AnzahlMisserfolgeBevorAbstieg`. `LimitCurrentLevelToConfiguredLimit` and the final `GetLimitedLevel` step in the private `ComputeNextLevel` know that the configured limit forced the value. The public `ComputeNextLevel` knows when it loads the stored level of a changed user, and when it falls back to `GetDefaultLevel(levelConfig)` because nothing could be computed. `ComputeNextInGameLevel` knows when it picks the default level because there was no current level. All of this is lost at the setter.

Worse, the name of a method does not even match the direction of the change in some cases. `IncreaseLevel` computes `CurrentLevel.Level + 1`. If that value is above `levelConfig.GetConfiguredLevelLimit()` it clamps to the limit. When the current level already sits above the limit, the so-called increase lowers the level. Example: levels 0 to 7, current level 5, limit 3. The new level is 6, which is not above the highest level 7, so it is clamped to 3. Listeners today just receive level 3, and a caller guessing from context would call it a promotion. `DecreaseLevel` has the same clamp. There it at least still goes downwards, but it may skip several levels at once, which is also worth reporting.

I want a second, richer notification alongside the existing one, not a replacement. `CurrentLevelChanged` and its delegate are used by the game controller, which subscribes `GameLevel_CurrentLevelChanged`, so their signature and firing rules must stay exactly as they are. I will add a `LevelAdjusted` event with its own delegate and an `OnLevelAdjusted` raiser, in the same style as the two existing events. It carries an `FmLevelChange` object holding `OldLevel`, `NewLevel` and a `FmLevelChangeReason`. It also has convenience members: `OldLevelNum` and `NewLevelNum` return -1 when there is no level, `Steps` is the signed difference, and `IsIncrease` and `IsDecrease` test its sign. The reason enum has `Set`, `Increased`, `Decreased`, `Limited`, `UserChanged` and `Default`. These match the distinct code paths that exist now; I add no category that no path produces.

An alternative would be to change `CurrentLevelChangedDelegate` to take the extra data. That breaks every subscriber and the handler in the controller, so I rule it out. Another option would be to let callers diff the old and new level themselves in their handler. They cannot, because the handler only gets the new level, and by then `CurrentLevel` already returns it. They also could never learn the reason. The knowledge lives inside this class, so the report has to start here.

The mechanism is a single private `ChangeLevel(newLevel, reason)` that takes over the body of the current setter. It returns on `null`, captures `currentLevel` as the old level, stores the new one, and returns if the object did not change. Otherwise it raises `CurrentLevelChanged` under the same `callLevelChangedCallback` condition as before, in the same order, right after the assignment. It then builds the `FmLevelChange`, stores it in `lastLevelChange` and raises `LevelAdjusted`. The public setter becomes a call to `ChangeLevel` with `FmLevelChangeReason.Set`. External assignments and `SetCurrentGameLevel`, which assigns through the setter, therefore behave exactly as today and report `Set`.

Internally I replace the assignments that carry a known cause with `ChangeLevel` calls. `DecreaseLevel` starts with `Decreased` and `IncreaseLevel` with `Increased`. In both, the clamp to the configured limit switches the reason to `Limited`, so the misleading upward clamp described above is reported for what it is. `LimitCurrentLevelToConfiguredLimit` and the final limit step of the private `ComputeNextLevel` use `Limited`. The user-change branch of the public `ComputeNextLevel` uses `UserChanged`. The auto-adjustment branch uses `Default` when it had to fall back to `GetDefaultLevel(levelConfig)`, and `Set` otherwise. `ComputeNextInGameLevel` uses `Default` when there was no current level. Its other branch assigns the value the private `ComputeNextLevel` returns, which is `CurrentLevel` itself, so that assignment never changes anything and can stay on the setter.

The `LevelAdjusted` event deliberately ignores `callLevelChangedCallback`. That flag exists so that `SetCurrentGameLevel` with `forceUpdate` and `ComputeNextInGameLevel(levelConfig, false)` can hold back or re-raise the old callback on behalf of the caller. It is about when the plain callback is delivered, not about whether a change happened. If the new event obeyed the flag, a forced update would either lose the reason or report it twice. So the new event fires exactly once per real change, whatever the flag says. The documentation comment on the event says so.

One consequence needs care. The private `ComputeNextLevel` may call `IncreaseLevel` and then apply `GetLimitedLevel`. The first step raises an `Increased` change. The second usually hands back the very same object, so no second event is raised because `ChangeLevel` returns early when nothing changed. A second `Limited` event appears only when the limit really moves the level again. The same holds for the public `ComputeNextLevel`, which assigns `nextLevel` after the private computation has already set it. The object is identical, so nothing extra is reported. The subclass that overrides the protected `ComputeNextLevel` and calls `IncreaseLevel` and `DecreaseLevel` probably inherits the new reporting for free.

`GetLevelParameter` can return `null` when a level number is missing from the collection. The old setter silently ignored that, and `ChangeLevel` does the same, so no event with a null new level can ever be raised. `OldLevel` can be `null` on the very first assignment. `OldLevelNum` then yields -1 and `Steps` yields 0, so that first assignment counts as neither an increase nor a decrease.

`LastLevelChange` exposes the most recent `FmLevelChange`, or `null` if no change happened yet. The controller creates the helper and only afterwards subscribes to events, and `SetLevelCollection` and the first level assignment may happen around that time. A late subscriber, or a results screen shown after the game, can then still ask what happened last without keeping its own copy. It is a read-only property backed by a private field, in the same style as the other attributes.

For a concrete run, take the scenario the existing test exercises. The helper stands at level 2, and a successful result passed to `ComputeNextLevel` with the default configuration moves it to 3. Today listeners get `CurrentLevelChanged` with level 3 and nothing more. Afterwards they get the same call, followed by `LevelAdjusted` with old level 2, new level 3, reason `Increased`, `Steps` 1 and `IsIncrease` true, and `LastLevelChange` returns that object. For the clamp case from above, with the current level at 5, the limit at 3 and `LimitCurrentLevelToConfiguredLimit` called, listeners get level 3. They also get a change with reason `Limited`, old level 5 and `Steps` -2.

Tests should pin down a few things. The existing assertions on `CurrentLevel.Level` after `ComputeNextLevel`, `SetCurrentGameLevel` and `LimitCurrentLevelToConfiguredLimit` must keep their values. `CurrentLevelChanged` must still fire the same number of times. `LevelAdjusted` must fire once per real change with the expected reason and step count, including the `Limited` reason when `IncreaseLevel` clamps downward. Assigning the current level again must produce no event. A forced `SetCurrentGameLevel` must raise the plain callback but no `LevelAdjusted` when the level is unchanged.

The empty `LogLevelChange` and `LogLevelCheck` hooks stay untouched. They have nothing to do with reporting to listeners, and altering them is outside this task.

@@ -4,6 +4,71 @@
 
 namespace LorroMex.Helper
 {
+    /// <summary> Describes why the current level of a game has been changed. </summary>
+    public enum FmLevelChangeReason
+    {
+        /// <summary> The level has been set directly, e.g. by the user or the controller. </summary>
+        Set,
+        /// <summary> The level has been raised after enough successes. </summary>
+        Increased,
+        /// <summary> The level has been lowered after enough failures. </summary>
+        Decreased,
+        /// <summary> The level has been moved to the configured level limit. </summary>
+        Limited,
+        /// <summary> The stored level of a newly selected user has been loaded. </summary>
+        UserChanged,
+        /// <summary> No level could be determined, so the default level has been used. </summary>
+        Default
+    }
+
+    /// <summary> Describes a single actual change of the current level. </summary>
+    public class FmLevelChange
+    {
+        public FmLevelChange(FmLevelParameter oldLevel, FmLevelParameter newLevel, FmLevelChangeReason reason)
+        {
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+            Reason = reason;
+        }
+
+        /// <summary> The level used before the change; <code>null</code> if there was none. </summary>
+        public FmLevelParameter OldLevel { get; private set; }
+
+        /// <summary> The level used after the change. </summary>
+        public FmLevelParameter NewLevel { get; private set; }
+
+        /// <summary> The cause of the change. </summary>
+        public FmLevelChangeReason Reason { get; private set; }
+
+        /// <summary> Number of the old level or -1 if there was no old level. </summary>
+        public int OldLevelNum
+        {
+            get { return (OldLevel != null) ? OldLevel.Level : -1; }
+        }
+
+        /// <summary> Number of the new level or -1 if there is no new level. </summary>
+        public int NewLevelNum
+        {
+            get { return (NewLevel != null) ? NewLevel.Level : -1; }
+        }
+
+        /// <summary> Difference between new and old level number; 0 if there was no old level. </summary>
+        public int Steps
+        {
+            get { return (OldLevel != null) ? (NewLevelNum - OldLevelNum) : 0; }
+        }
+
+        public bool IsIncrease
+        {
+            get { return Steps > 0; }
+        }
+
+        public bool IsDecrease
+        {
+            get { return Steps < 0; }
+        }
+    }
+
     public class FmGameLevel
     {
         private bool lastTimeSuccessful = false;
@@ -34,19 +99,17 @@
         public FmLevelParameter CurrentLevel
         {
             get { return currentLevel; }
-            set
-            {
-                if (value != null)
-                {
-                    bool levelChanged = (value != currentLevel);
-                    currentLevel = value;
-                    if (levelChanged && callLevelChangedCallback)
-                        OnCurrentLevelChanged(value);
-                }
-            }
+            set { ChangeLevel(value, FmLevelChangeReason.Set); }
         }
 
         private bool callLevelChangedCallback = true;
+
+        private FmLevelChange lastLevelChange;
+        /// <summary> The most recent actual change of the current level or <code>null</code>. </summary>
+        public FmLevelChange LastLevelChange
+        {
+            get { return lastLevelChange; }
+        }
         #endregion
 
         #region constructor
@@ -80,6 +143,23 @@
         {
             if (CurrentLevelChanged != null)
                 CurrentLevelChanged(levelParameter);
+        }
+
+        public delegate void LevelAdjustedDelegate(FmLevelChange change);
+
+        /// <summary>
+        /// Raised whenever the current level actually changes. In contrast to 'CurrentLevelChanged'
+        /// it carries the previous level and the reason of the change, and it is raised
+        /// independently of whether the level changed callback is currently suppressed.
+        /// </summary>
+        public event LevelAdjustedDelegate LevelAdjusted;
+
+        /// <summary> Notifies about an actual change of the current level. </summary>
+        /// <param name="change"> Description of the change. </param>
+        public void OnLevelAdjusted(FmLevelChange change)
+        {
+            if (LevelAdjusted != null)
+                LevelAdjusted(change);
         }
 
         public void SetLevelCollection(FmLevelParameterCollection levelList)
@@ -154,10 +234,14 @@
 					return;
 
                 // Limitation by 'ConfiguredLevelLimit'
+                FmLevelChangeReason reason = FmLevelChangeReason.Decreased;
                 if (newLevel > levelConfig.GetConfiguredLevelLimit())
+                {
                     newLevel = levelConfig.GetConfiguredLevelLimit();
-
-                CurrentLevel = GetLevelParameter(newLevel);
+                    reason = FmLevelChangeReason.Limited;
+                }
+
+                ChangeLevel(GetLevelParameter(newLevel), reason);
 
                 LogLevelChange(oldLevel, newLevel);
 			}
@@ -179,11 +263,16 @@
                 if (newLevel > GetHighestLevelNum())
                     return;
 
-                // Limitation by 'ConfiguredLevelLimit'
+                // Limitation by 'ConfiguredLevelLimit'; this may even lower the level
+                // if the current level lies above the configured limit.
+                FmLevelChangeReason reason = FmLevelChangeReason.Increased;
                 if (newLevel > levelConfig.GetConfiguredLevelLimit())
+                {
                     newLevel = levelConfig.GetConfiguredLevelLimit();
-
-                CurrentLevel = GetLevelParameter(newLevel);
+                    reason = FmLevelChangeReason.Limited;
+                }
+
+                ChangeLevel(GetLevelParameter(newLevel), reason);
 
                 LogLevelChange(oldLevel, newLevel);
             }
@@ -193,7 +282,7 @@
 
 		public void LimitCurrentLevelToConfiguredLimit(GallaRen.Config.FmLevelConfig levelConfig)
 		{
-            CurrentLevel = GetLimitedLevel(levelConfig, CurrentLevel);
+            ChangeLevel(GetLimitedLevel(levelConfig, CurrentLevel), FmLevelChangeReason.Limited);
         }
 
         /// <summary>
@@ -253,7 +342,8 @@
             // When loading a new game the level of the current user has to be loaded.
             if (userChanged)
             {
-                CurrentLevel = GetLevelForChangedUser(variationId, levelConfig, lastResult, GallaRen.Data.FmGlobalUsers.CurrentUserId);
+                ChangeLevel(GetLevelForChangedUser(variationId, levelConfig, lastResult, GallaRen.Data.FmGlobalUsers.CurrentUserId),
+                    FmLevelChangeReason.UserChanged);
             }
             else
             {
@@ -262,9 +352,13 @@
                     FmLevelParameter nextLevel = ComputeNextLevel(variationId, levelConfig, lastResult);
 
                     // If next level is undefined, e.g. because all results are missing, use a default level.
+                    FmLevelChangeReason reason = FmLevelChangeReason.Set;
                     if (nextLevel == null)
+                    {
                         nextLevel = GetDefaultLevel(levelConfig);
-                    CurrentLevel = nextLevel;
+                        reason = FmLevelChangeReason.Default;
+                    }
+                    ChangeLevel(nextLevel, reason);
                 }
                 else
                 {
@@ -317,7 +411,7 @@
                     DecreaseLevel(levelConfig);
             }
 
-            CurrentLevel = GetLimitedLevel(levelConfig, currentLevel);
+            ChangeLevel(GetLimitedLevel(levelConfig, currentLevel), FmLevelChangeReason.Limited);
             return CurrentLevel;
         }
 		
@@ -374,7 +468,7 @@
             int numInGameNoSuccess = -1 * Math.Min(0, numGameSuccess);
 
             if (CurrentLevel == null)
-                CurrentLevel = GetDefaultLevel();
+                ChangeLevel(GetDefaultLevel(), FmLevelChangeReason.Default);
             else
                 CurrentLevel = ComputeNextLevel(levelConfig, lastTimeSuccessful, numInGameSuccess, numInGameNoSuccess, CurrentLevel);
 
@@ -385,6 +479,31 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Sets the current level and notifies about the change. Nothing happens if
+        /// <paramref name="newLevel"/> is <code>null</code>. 'CurrentLevelChanged' is only raised
+        /// if the level changed and the callback is not suppressed; 'LevelAdjusted' is raised
+        /// on every actual change.
+        /// </summary>
+        private void ChangeLevel(FmLevelParameter newLevel, FmLevelChangeReason reason)
+        {
+            if (newLevel == null)
+                return;
+
+            FmLevelParameter oldLevel = currentLevel;
+            bool levelChanged = (newLevel != currentLevel);
+            currentLevel = newLevel;
+
+            if (!levelChanged)
+                return;
+
+            if (callLevelChangedCallback)
+                OnCurrentLevelChanged(newLevel);
+
+            lastLevelChange = new FmLevelChange(oldLevel, newLevel, reason);
+            OnLevelAdjusted(lastLevelChange);
+        }
+
         private void LogLevelChange(int oldLevel, int newLevel)
         {
         }
